Filling the annual reconcile sheet repeats lookups for every record: the record's state, the row's range and the invoice table are each fetched more than once per row. Cut that repeated work so large sheets fill faster, with identical cell values, colours and statuses.

FillReconcileRow runs once per record, so anything it repeats is multiplied by the size of the sheet. The colouring chain calls SingletonHolder1977.gcja(reconcile) again in each condition, although the record does not change between them. The matching branch resolves reoSheet.Ranges[rangeAddress] from its text address to set the colour, and the hgol call after the chain resolves the same address again. When bphy is set and a dataset is loaded, the invoice table is found by name for the null test and found again for the Select.

The cost depends on the record. One whose state equals the fourth constant, 404316 in the lookup, costs four gcja calls and two range resolutions today; with the state and range held in locals it costs one of each. One that matches the first constant already makes a single gcja call and only saves the second range resolution. One that matches nothing drops from four gcja calls to one and still needs its single range for hgol. With the table present, two name lookups become one.

A switch would read well here, but the values compared come from ConstantLookup2 calls and are not compile-time constants, so the chain stays and compares a local. I also prefer a local for the table over a form field: a field would have to be reset whenever invoiceDataSet is replaced, while a local is always current. The Select itself still runs per record, because its filter contains that record's invoice key, and it may well remain the larger cost when bphy is set.

Sharing the state is safe provided gcja is a plain read of the record, which it probably is but should be checked. Sharing the range relies on it pointing at the sheet's cells, so that colouring it and then passing it to hgol acts on the same row as before. A test should fill one row for each of the four states and one for an unmatched state, then compare colour and status column with today's output. It should also cover a missing invoice table, which must still leave the invoice columns untouched.

@@ -65,41 +65,45 @@
             // Builds a one-row range address from the row's first written column to a second
             // column, used for the background colour and the call after the branches.
             string rangeAddress = StringTable.LookupString(166713) + row.ToString() + StringTable.LookupString(537851) + row.ToString();
+            // This method runs once per record, so the state and the range are each fetched once.
+            var state = SingletonHolder1977.gcja(reconcile);
+            var rowRange = reoSheet.Ranges[rangeAddress];
             // Compares the record's state with four constants in turn. A match sets a background
             // colour and writes a value into one status column. With no match, the row keeps its
             // existing colour and that column is not written.
-            if (SingletonHolder1977.gcja(reconcile) == ConstantLookup.ConstantLookup2(404292))
+            if (state == ConstantLookup.ConstantLookup2(404292))
             {
-                reoSheet.Ranges[rangeAddress].Style.BackColor = Singleton3774.itqy();
+                rowRange.Style.BackColor = Singleton3774.itqy();
                 reoSheet.Cells[StringTable.LookupString(293787) + row.ToString()].Data = ConstantLookup.ConstantLookup2(404296);
             }
-            else if (SingletonHolder1977.gcja(reconcile) == ConstantLookup.ConstantLookup2(404300))
+            else if (state == ConstantLookup.ConstantLookup2(404300))
             {
-                reoSheet.Ranges[rangeAddress].Style.BackColor = Singleton0196.hcpf(StringTable.LookupString(537746));
+                rowRange.Style.BackColor = Singleton0196.hcpf(StringTable.LookupString(537746));
                 reoSheet.Cells[StringTable.LookupString(293787) + row.ToString()].Data = ConstantLookup.ConstantLookup2(404304);
             }
-            else if (SingletonHolder1977.gcja(reconcile) == ConstantLookup.ConstantLookup2(404308))
+            else if (state == ConstantLookup.ConstantLookup2(404308))
             {
-                reoSheet.Ranges[rangeAddress].Style.BackColor = SharedHolder092.imll();
+                rowRange.Style.BackColor = SharedHolder092.imll();
                 reoSheet.Cells[StringTable.LookupString(293787) + row.ToString()].Data = ConstantLookup.ConstantLookup2(404312);
             }
-            else if (SingletonHolder1977.gcja(reconcile) == ConstantLookup.ConstantLookup2(404316))
+            else if (state == ConstantLookup.ConstantLookup2(404316))
             {
-                reoSheet.Ranges[rangeAddress].Style.BackColor = System.Drawing.Color.FromArgb(ConstantLookup.ConstantLookup2(404320), ConstantLookup.ConstantLookup2(404324), ConstantLookup.ConstantLookup2(404328));
+                rowRange.Style.BackColor = System.Drawing.Color.FromArgb(ConstantLookup.ConstantLookup2(404320), ConstantLookup.ConstantLookup2(404324), ConstantLookup.ConstantLookup2(404328));
                 reoSheet.Cells[StringTable.LookupString(293787) + row.ToString()].Data = ConstantLookup.ConstantLookup2(404332);
             }
             // Runs after the branches, so the range gets this treatment whatever the record's
             // state.
-            SharedHolder0752.hgol(reoSheet.Ranges[rangeAddress], ConstantLookup.ConstantLookup2(404336) != 0);
+            SharedHolder0752.hgol(rowRange, ConstantLookup.ConstantLookup2(404336) != 0);
             // The invoice lookup runs only when the flag is true, the dataset exists and the named
             // table is present.
             if (bphy && invoiceDataSet != null)
             {
-                if (invoiceDataSet.Tables[StringTable.LookupString(537856)] != null)
+                DataTable invoiceTable = invoiceDataSet.Tables[StringTable.LookupString(537856)];
+                if (invoiceTable != null)
                 {
                     // The filter expression is built by placing the record's invoice key between
                     // two fixed strings. Only the first matching row is read.
-                    DataRow[] matches = invoiceDataSet.Tables[StringTable.LookupString(537856)].Select(StringTable.LookupString(537889) + SharedHolder3302.GetInvoiceKey(reconcile) + StringTable.LookupString(83399));
+                    DataRow[] matches = invoiceTable.Select(StringTable.LookupString(537889) + SharedHolder3302.GetInvoiceKey(reconcile) + StringTable.LookupString(83399));
                     // With no match, these three columns are left as they were.
                     if (matches.Length != 0)
                     {
